When the master user's friends are fetched from the server, any friend whose entry carries no dalvirel-id is silently left out of the result. The caller gets a shorter list that looks complete, so it cannot tell a friend the server no longer lists from one that merely could not be linked, nor tell the user anything about it. Let a caller that asks for it learn which friends were left out, by a recognisable name where the reply has one, before it acts on the list. Existing calls must keep working and get the same list as today.

The loop over the reply checks `dalviRelId` for each friend, and when it is null or empty it goes straight to `continue`. The skip itself is right: the comment there says the id is the link to a local row, and without it there is nothing to match on. What is wrong is that nothing records the skip. `onFinish` receives `friends`, and that list says nothing about the entries that were passed over.

This matters because of what happens to the list next. The comment just above `onFinish` says that an empty list makes FriendManager's merge treat the master as having no friends. It follows that the merge probably reads a single absent friend as one who is no longer a friend. I still have to check that against the merge, but even if it is gentler than that, the caller has no way to know that the list is incomplete.

Take a reply with two friends, one with nickname "Ana" and dalvirel-id "77", the other with nickname "Ben" and no dalvirel-id. Today `onFinish` gets a list holding Ana alone, exactly what it would get if the server had listed only Ana. With the new behaviour `onFinish` still gets Ana alone, but a caller that passes the extra callback first receives a list holding "Ben".

I add a third, optional parameter, `onSkipped`, to `GetFriendsOnline`, with null as its default. FriendManager calls the method with a lambda for the list, and a direct call like that compiles unchanged against an extra optional parameter. Widening `onFinish` to carry a second argument would break that lambda, and so would returning some result object in place of the list of users.

Sending the skipped friends through `onError` is the other route the code suggests, and I reject it. The header describes `onError` as the report of a failed call, with "ERROR: " and the server message. A reply with one unusable entry is still a success, and firing both callbacks for one call would surprise any caller that treats them as alternatives. A separate callback keeps the meaning of both existing ones intact.

What the callback carries needs some thought. Handing over `User` objects would look symmetrical, but a `User` here is tied to a local id, and the whole point of these entries is that they cannot be matched to one. Giving them an id anyway would invite someone to save them. A bare count would avoid that, yet would not let the caller say who is affected. Plain strings are enough for a message and cannot be mistaken for usable records.

For the string I pick the first filled value among "nickname", "username" and "email", in a small private helper, `GetDisplayName`. Nickname comes first because the program already uses it to identify people, for instance when the session token is looked up for a friend's nickname. The helper reads each field with `HasField` and then `GetField` with a ref argument, and a null or empty value falls through to the next field. So an entry with an empty nickname and username "ben01" yields "ben01".

An entry may have none of the three. I then add an empty string and do not drop the entry, because dropping it would repeat the very silence I am fixing, one level down. The number of items in the list therefore always equals the number of friends left out, and a caller can word the nameless ones as it likes. The parameter's doc comment says so, since an empty item would otherwise look like a bug.

Order matters too. `onSkipped` runs just before `onFinish`, so a caller can hold back or adjust its merge knowing that the list is short; running it afterwards would be too late for that. It runs only when at least one friend was skipped, so a caller does not have to test for an empty list. A reply with no friends field skips nothing, so `onSkipped` stays quiet there and `onFinish` gets its empty list as before. The header comment also gains a sentence, as it describes what the list call does with the reply.

A test should pin down the mixed reply above, checking that the names arrive before the friends and that `friends` holds only the linked one. It should also cover a reply where every friend has an id and `onSkipped` is never called, and an entry with no name at all giving one empty string. Fallback from an empty nickname to the username deserves a case of its own. Finally, a call that passes only the two original callbacks should run through a reply with a skipped friend without trouble, which the null-conditional call on `onSkipped` takes care of.

@@ -3,7 +3,8 @@
  * builds its parameters with the master's session token from LoginManager and calls
  * WebService.CallWebService. A failure is reported through onError as "ERROR: " plus the server
  * message, and success through onFinish. The list call also turns the JSON reply into User objects
- * matched to local ids, without saving them.
+ * matched to local ids, without saving them. Friends in the reply that carry no dalvirel-id are
+ * left out of that list, and their names are reported through the optional onSkipped.
  */
 using Data;
 using System;
@@ -12,8 +13,19 @@
 
 public static class FriendsApi
 {
-    //Get MasterUser's friends.
-    public static void GetFriendsOnline(Action<List<User>> onFinish, Action<string> onError)
+    /// <summary>
+    /// Get MasterUser's friends. Friends whose entry has no dalvirel-id are left out of the list
+    /// given to onFinish. A caller that wants to know about them passes onSkipped.
+    /// </summary>
+    /// <param name="onFinish">Receives the friends that carry a dalvirel-id.</param>
+    /// <param name="onError">Receives "ERROR: " plus the server message when the call fails.</param>
+    /// <param name="onSkipped">
+    /// Optional. Called once, just before onFinish, and only if at least one friend was left out.
+    /// Receives one name per friend left out, in the order of the reply. A name is empty when the
+    /// entry has neither nickname, username nor email.
+    /// </param>
+    public static void GetFriendsOnline(Action<List<User>> onFinish, Action<string> onError,
+        Action<List<string>> onSkipped = null)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>
         {
@@ -34,6 +46,8 @@
             }
 
             List<User> friends = new List<User>();
+            // One name for each friend that cannot be linked, for onSkipped.
+            List<string> skippedNames = new List<string>();
             // GetAvailableId is read once and then counted up here. With 12 available and two
             // friends unknown locally, they get 12 and 13, while known friends keep their stored
             // Id.
@@ -61,6 +75,7 @@
                     // to a local row.
                     if (string.IsNullOrEmpty(dalviRelId))
                     {
+                        skippedNames.Add(GetDisplayName(friend));
                         continue;
                     }
 
@@ -110,6 +125,13 @@
                     friends.Add(user);
                 }
             }
+            // Reported before onFinish, so that the caller knows the list is incomplete before it
+            // acts on it.
+            if (skippedNames.Count > 0)
+            {
+                onSkipped?.Invoke(skippedNames);
+            }
+
             // When the reply has no friends field the list is empty, and FriendManager's merge
             // then treats the master as having no friends. onFinish is invoked without a null
             // check.
@@ -118,6 +140,31 @@
     }
 
     /// <summary>
+    /// The first filled field of a friend entry that a person would recognise the friend by, or
+    /// an empty string when the entry has none of them.
+    /// </summary>
+    private static string GetDisplayName(JSONObject friend)
+    {
+        string[] fieldNames = { "nickname", "username", "email" };
+
+        foreach (string fieldName in fieldNames)
+        {
+            string value = string.Empty;
+            if (friend.HasField(fieldName))
+            {
+                friend.GetField(ref value, fieldName, null);
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// The friend is identified by the session token stored for its nickname. FriendManager calls
     /// this only after that friend's quiet login has succeeded.
     /// </summary>
